The departure tests are not independent of each other. Two tests change global app settings (the realtime display config and the hide-notify-icon flag) and never put them back. Whichever tests xUnit runs after them see a row without a realtime hint, or with a different icon layout, and fail for reasons unrelated to what they check. The planned departure time is also fixed once for the whole class, so the relative-time check in the cancelled test depends on how long the run has taken. Every test should start from the same settings and a fresh time, in any order.

The class builds departure rows through the companion object factory and inspects the realtime hint and the disruption hint layout. Two pieces of state outlive a single test. The first is `Planned`, a `static readonly DateTime` set to `DateTime.Now.AddMinutes(10)` when the class is first touched. Its own doc comment says relative times shrink as the run goes on. The second is `AppConfig.Instance`. `NoHintSettingsLeaveTheRealtimeHintOut` assigns an empty `RealtimeDisplayConfig` to `Departures_RealtimeDisplayConfig`, and the theory assigns `Disruptions_HideNotifyIcon`. Nothing in the class ever restores either value.

xUnit builds a new instance of the class for every test, and the constructor only calls `Host.Launch()`. Whether launching the host also resets the app configuration still has to be checked. Nothing in the class relies on it doing so, and the tests should not depend on it either way. As the class stands, a setting changed in one test is still in force when the next test in the same process runs. Test order inside a class is not something I want to rely on.

A concrete case shows the failure. Suppose `NoHintSettingsLeaveTheRealtimeHintOut` runs before `LateDepartureRowShowsHintAndDelay`. The late test builds a row for a departure three minutes late. With the empty config the grid has no `ContentView`, so `RealtimeHint` returns null through `SingleOrDefault`. The first assertion, `hint.IsVisible`, then throws a `NullReferenceException`. The same happens to the simple-row test, the early-departure test, the on-time test and the cancelled test. None of them has anything to do with hint settings. The theory has a similar, milder problem: its second case leaves `Disruptions_HideNotifyIcon` at true, and any later test that expects the default icon layout would see it hidden.

The timing problem is independent of the config but has the same cause: state that belongs to one test is shared by all of them. Say the class is loaded at 10:00:00. `Planned` is then 10:10:00, and the cancelled test's realtime is 10:13:00. If that test runs at 10:00:05, the relative departure time is about 12 or 13 minutes and `^1[23] min$` matches. If the run reaches that test only at 10:02:30, because of a slow host launch or many tests before it, the remaining time is about 10 and a half minutes. The view model then reports "10 min" or "11 min" and the test fails. Nothing about cancellation is wrong in that case.

The fix is to make both pieces of state per test. For the time, `Planned` becomes an instance field, `planned`, set in the constructor right after `Host.Launch()`. It goes after the launch so that however long the launch takes never eats into the ten minutes. Because xUnit builds one instance per test, each test gets a planned time about ten minutes ahead of its own start. The row is built immediately afterwards, so in the cancelled test the realtime is just under thirteen minutes away and the existing pattern `^1[23] min$` still holds. I keep the pattern exactly as it is; I only correct the comment that explains it, because it currently speaks of "when Planned was computed" for the class. `NewDeparture` reads the field, so it has to stop being static. All its callers are instance test methods, so that costs nothing.

For the config, the class implements `IDisposable`, which xUnit honours by calling `Dispose` after each test on that test's instance. The constructor captures the current realtime display config and the hide-notify-icon flag, and `Dispose` writes them back. That makes the snapshot and the restore symmetric, and no test has to remember to clean up.

I capture both values in local variables with `var` and close over them in a restore delegate, rather than declaring typed fields. The tests assign a `RealtimeDisplayConfig` and a `bool` to these properties, but that does not tell me their declared types. The config property might be typed as a base class, or the flag as a nullable bool. A typed field chosen by guess could fail to compile. With `var`, each local takes exactly the property's type, and assigning it back is always valid. The delegate is stored in a readonly `Action` field, and `Dispose` simply invokes it.

I considered the alternative the file half suggests: have each test that mutates config reset it in a `try`/`finally`. That spreads the same bookkeeping over every test that touches `AppConfig`, and the next test that adds a setting is likely to forget it. Snapshotting in the constructor also covers settings a future test changes, as long as the snapshot is extended there. I also considered resetting to hard-coded defaults. That is wrong, because the tests are meant to run against whatever the launched host configured. Restoring the captured values keeps that behaviour.

Another option was to keep `Planned` static and loosen the regex to tolerate elapsed time. That would weaken the check, and the point of the assertion is that the relative time reflects the thirteen minutes. Making the time per test keeps the check strict.

To pin the isolation down inside the suite, I sharpen `NoHintSettingsLeaveTheRealtimeHintOut`. Before it swaps in the empty config, it now asserts that a row built with the settings it starts from does have a realtime hint. That makes the test's own precondition explicit. It also fails loudly, with a clear message, if some earlier test has left the hint switched off. Before the restore existed, running this test after itself or after another config change would have shown the leak. The existing null assertion after the swap stays unchanged.

In the theory I add a short comment that the flag is put back after the test, so a reader does not think the two inline cases bleed into each other. Its assertions on row 3, the label column and the icon's presence are unchanged. The doc comments for the old static field and for `NewDeparture` change to describe the per-test time. The `NewDeparture` comment still holds that 3 reads (+3) and -2 reads (-2), because the delay is a fixed offset from `planned` whatever the current time.

Edge cases: the "planmäßig HH:mm" assertion formats `planned` itself, so it stays consistent even if the planned time crosses a minute or midnight boundary. The "(+3)" and "(-2)" expectations depend only on the difference between realtime and planned, which does not change. If a test throws, xUnit still calls `Dispose`, so a failing config test does not cascade into the rest of the class. The host launch happens before the snapshot, so whatever `Host.Launch()` configures is exactly what gets restored.

After the change, running the no-hint test first and the late-departure test second gives: the no-hint test sees a hint, then none after the swap, and `Dispose` restores the original config. The late test then finds a visible hint in row 2, column 0, span 2, reading "(+3)". Running the cancelled test late in a long run still shows "12 min" or "13 min" once the cancel flag is cleared, because its planned time is computed when that test starts.

@@ -11,33 +11,53 @@
 
 namespace PribeVel.Tests
 {
-    public class DepartureTests
+    public class DepartureTests : IDisposable
     {
         private const string RealtimeLayout = "DepartureResultPage.View.DepartureView.Grid.RealTimeLayout";
         /// <summary>
-        /// Computed once for the whole class, so every test's departure shares this planned time,
-        /// and relative times shrink as the run goes on.
+        /// Computed for each test when it starts, since xUnit builds a new instance per test, so
+        /// relative times do not depend on how long the run has taken before this test.
         /// </summary>
-        private static readonly DateTime Planned = DateTime.Now.AddMinutes(10);
+        private readonly DateTime planned;
+        /// <summary>
+        /// Puts back the app settings this test found, so a test that changes them cannot leak
+        /// its values into the tests that run after it.
+        /// </summary>
+        private readonly Action restoreConfig;
 
         public DepartureTests()
         {
             Host.Launch();
+            planned = DateTime.Now.AddMinutes(10);
+
+            var realtimeDisplayConfig = AppConfig.Instance.Departures_RealtimeDisplayConfig;
+            var hideNotifyIcon = AppConfig.Instance.Disruptions_HideNotifyIcon;
+            restoreConfig = () =>
+            {
+                AppConfig.Instance.Departures_RealtimeDisplayConfig = realtimeDisplayConfig;
+                AppConfig.Instance.Disruptions_HideNotifyIcon = hideNotifyIcon;
+            };
+        }
+
+        /// <summary>xUnit calls this after every test, also after a failing one.</summary>
+        public void Dispose()
+        {
+            restoreConfig();
         }
 
         /// <summary>
-        /// The realtime lies delayMinutes after Planned, so 3 gives a row that reads (+3) and -2
-        /// one that reads (-2); both times are milliseconds since 1970.
+        /// The realtime lies delayMinutes after this test's planned time, so 3 gives a row that
+        /// reads (+3) and -2 one that reads (-2); both times are milliseconds since 1970.
         /// </summary>
-        private static Departure NewDeparture(int delayMinutes, bool monitored = true)
+        private Departure NewDeparture(int delayMinutes, bool monitored = true)
         {
             return new Departure
             {
                 LineName = "107",
                 Direction = "Gelsenkirchen Hbf",
                 IsRealtimeMonitored = monitored,
-                PlannedDepartureTime = new DateTimeOffset(Planned).ToUnixTimeMilliseconds(),
-                RealtimeDepartureTime = new DateTimeOffset(Planned.AddMinutes(delayMinutes)).ToUnixTimeMilliseconds()
+                PlannedDepartureTime = new DateTimeOffset(planned).ToUnixTimeMilliseconds(),
+                RealtimeDepartureTime = new DateTimeOffset(planned.AddMinutes(delayMinutes)).ToUnixTimeMilliseconds()
             };
         }
 
@@ -71,7 +91,7 @@
 
             var hint = RealtimeHint(row);
             Assert.True(hint.IsVisible);
-            Assert.Equal("planmäßig " + Planned.ToString("HH:mm"), Find(hint, "Hint").Text);
+            Assert.Equal("planmäßig " + planned.ToString("HH:mm"), Find(hint, "Hint").Text);
             Assert.Equal("(+3)", Find(hint, "DelayMinutes").Text);
             Assert.Equal((2, 0, 2), (Grid.GetRow(hint), Grid.GetColumn(hint), Grid.GetColumnSpan(hint)));
         }
@@ -114,16 +134,20 @@
             // again rather than keep what it saw when built.
             departure.IsCanceled = false;
 
-            // Realtime is Planned plus 3, which is 13 minutes after Planned was computed; 12
-            // allows for time passed since then.
+            // Realtime is planned plus 3, which is 13 minutes after this test's constructor
+            // computed planned; 12 allows for time passed since then within this test.
             Assert.Matches("^1[23] min$", viewModel.RelativeDepartureTime);
         }
 
         [Fact]
         public void NoHintSettingsLeaveTheRealtimeHintOut()
         {
+            // The test starts from the settings the host configured, which show the hint; this
+            // fails if an earlier test left the hint switched off.
+            Assert.NotNull(RealtimeHint(NewRow<DepartureViewModel>(NewDeparture(3))));
+
             // A RealtimeDisplayConfig with nothing set turns the realtime hint off, so the row has
-            // no ContentView at all.
+            // no ContentView at all. Dispose puts the previous config back for the other tests.
             AppConfig.Instance.Departures_RealtimeDisplayConfig = new RealtimeDisplayConfig();
 
             Assert.Null(RealtimeHint(NewRow<DepartureViewModel>(NewDeparture(3))));
@@ -138,6 +162,7 @@
         [InlineData(true, false, 0)]
         public void DisruptionHintShowsTheNotifyIconUnlessHidden(bool hideNotifyIcon, bool iconShown, int labelColumn)
         {
+            // Dispose puts the flag back afterwards, so the two cases do not leak into other tests.
             AppConfig.Instance.Disruptions_HideNotifyIcon = hideNotifyIcon;
             var departure = NewDeparture(3);
             departure.DisruptionHint = "Umleitung wegen Bauarbeiten";
